Once a form field has a value, the single selection editor offers no way to go back to no value. Picking a list item replaces one choice with another, and emptying the Other box only cancels, so a mistaken answer can be swapped but never withdrawn. When the field already holds a value, the editor should offer a "Clear answer" action that closes it with an accepted, empty value. Nothing extra should appear for an unanswered field. The estimated popup height should grow to fit the action when it is shown, and otherwise stay as it is.

The editor can end in three ways today. Picking a list item closes the modal with the first picked value, non-empty Other text is returned as the value, and anything else cancels. None of these carries the meaning "this field has no answer any more". A user who opens the editor on the wrong field and picks something can later change that pick, but cannot take it back.

The nearest thing to an undo is emptying the Other box and pressing Enter. The comment in OnKeyPress states what happens then: an empty box cancels rather than submits. The modal closes and the field keeps what it had. From the user's side that looks like a clear that silently fails, which is worse than having no such gesture at all.

I could make an empty Other box mean "clear", but I don't want to. The shared chrome calls back into the same Close method that Enter uses, so closing the popup from the chrome with an empty Other box would then wipe the answer. Most fields answered from the list probably have an empty Other box, so simply opening the editor to look and closing it again would lose data. Cancel has to stay cancel, and clearing needs a gesture of its own.

Another option is a blank entry at the top of the list. That would put a made-up item among the configured selections and their display order, and it would add to the scrolling of a long list. It would also look like a real option of the form. A separate button under the inputs says what it does and leaves the list data alone, so I prefer a DxButton in link style, from the component library the editor already renders with.

The action only makes sense when there is something to clear. OnInitialized already reads both sources of an existing answer: EditValue, wrapped in a one-item list for preselection, and OtherValue, copied into the Other text. I treat the field as answered when either of them is non-empty, and settle that once as the editor opens. Text typed into the Other box afterwards is only a draft, so it should not make the action appear halfway through.

Take a field with EditValue "Oak" and an empty OtherValue. At present Values becomes a list holding "Oak", and the user can pick something else or cancel. With the change canClear is true, the row is rendered after the Other layout, and clicking it closes the modal with EditResult.OK and an empty EditValue. For a field where both strings are null, canClear is false and the render tree gains nothing.

The cleared result carries string.Empty rather than null. OnInitialized uses String.IsNullOrEmpty, so the editor itself reads either as "nothing preselected" the next time it opens. An empty string is the more careful choice, because every accepted result so far is meant to carry a string and a consumer may well call a string member on it. The result must be OK and not a cancel, since a cancel presumably leaves the field untouched.

What the consumer does with an accepted empty value still has to be checked. It probably stores EditValue as it comes, which is exactly what is needed here. If it skips empty values, or keeps an old OtherValue beside the new EditValue, the field would still look answered on reopening and the action would show again. Whether a required field then complains is a matter for form validation, and I don't want this editor to second-guess it.

Closing twice is the next concern. The field comment says selectionMade exists so that SelectionChanged closes the modal at most once. A quick double click on the new button, or a pick followed by a clear before the modal has gone, would otherwise send a second close. ClearValue therefore checks and sets the same flag, so whichever of the two comes first wins. It has no need of isReady, because that guards against the list box raising changes on its own while binding, and a button click cannot happen before the button is rendered.

A draft in the Other box is dropped when the user clears. That is consistent with picking a list item, which hands back only the picked value. Somebody who chooses "Clear answer" wants an empty field, and combining that with half-typed text would contradict the label.

The popup is sized before it is shown, so the static estimate has to know about the extra row. At present the two items in the method's own comment, 300 and 100 wide, give 83.01 for three lines plus 108.5, which makes 191.51 and rounds up to 192. If the button were simply rendered, an answered field would get the same 192 and the last row would probably be squeezed or cut off. I give the row a fixed height of 36 pixels and add the same constant to the estimate. The two items then give 227.51, rounded up to 228, when a value exists, and still 192 when none does.

The cap on the list part is unaffected. A long list is held at 200, so it estimates 308.5, rounded to 309, and an answered field with that list gets 344.5, rounded to 345. The Other box does not alter either figure, because its 36 is added and then subtracted again through buff. I leave that arithmetic alone and put the new term beside it, and the comment that describes the total has to admit the extra row.

The estimate and the rendering must agree on when the row exists, so both ask one static helper, HasStoredValue. With two copies of the condition, one could later learn about another kind of value while the other did not, and the popup would be the wrong size. The service that opens the editor awaits GetEstimatedHeight and reads EstimatedWidth. Both keep their signatures, and the width keeps its value, so that service compiles as it is and only sees a taller figure for answered fields.

Tests should pin both the action and the size. Rendering with EditValue set, and again with only OtherValue set, should show the button, while rendering with neither should not. One click should close the modal once with an OK result and an empty EditValue, and a second click should do nothing further. For the estimate, a stubbed text measurer returning 300 and 100 should give 192 for an unanswered field and 228 for an answered one, with ShowOtherEntry both on and off. It is also worth keeping a case where Enter in an empty Other box on an answered field still cancels, since that is the behaviour most easily broken by a later attempt to merge the two gestures.

@@ -2,8 +2,10 @@
  * Modal editor that lets the user pick one value from a form object's selection list or type an
  * "Other" value. The render tree wraps a list box and an Other text box in the shared editor
  * chrome, which calls back into Close and FocusToFirst. Picking a list item closes the modal at
- * once with that value, while Close returns the Other text or cancels. The static
- * GetEstimatedHeight and EstimatedWidth let a caller size the popup before it is shown.
+ * once with that value, while Close returns the Other text or cancels. When the form object
+ * already has a value, a clear row under the inputs closes the modal with an empty value
+ * instead. The static GetEstimatedHeight and EstimatedWidth let a caller size the popup before
+ * it is shown.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -24,10 +26,21 @@
     string? Other { get; set; }
     /// <summary>
     /// selectionMade and isReady gate SelectionChanged so the modal is closed at most once and not
-    /// by changes raised before the first render completes.
+    /// by changes raised before the first render completes. ClearValue shares selectionMade, so a
+    /// pick and a clear cannot both close the modal.
     /// </summary>
     bool selectionMade = false;
     bool isReady = false;
+    /// <summary>
+    /// True when the form object had a value as the editor opened. Text typed into the Other box
+    /// later is only a draft and does not change it.
+    /// </summary>
+    bool canClear = false;
+    /// <summary>
+    /// Height in pixels of the clear row. The row is rendered at exactly this height and
+    /// GetEstimatedHeight adds the same number, so the two cannot drift apart.
+    /// </summary>
+    private const int ClearRowHeight = 36;
     private IEnumerable<string>? Values { get; set; }
 
     private IEnumerable<string> Selections
@@ -66,7 +79,24 @@
             builder.AddComponentParameter(15, "CssClass", "row-margin-0");
             builder.AddComponentParameter(16, "ChildContent", (RenderFragment)RenderOtherEntry);
             builder.CloseComponent();
-        }
+            // Last in the editor, so tabbing reaches the list and the Other box first.
+            if (canClear)
+                RenderClearRow(builder);
+        }
+        builder.CloseElement();
+    }
+
+    private void RenderClearRow(RenderTreeBuilder builder)
+    {
+        // Called directly from RenderContent, so the sequence numbers continue above every other
+        // number in this file instead of restarting.
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "style", $"height: {ClearRowHeight}px; display: flex; align-items: center; justify-content: flex-end;");
+        builder.OpenComponent<DxButton>(30);
+        builder.AddComponentParameter(31, "Text", "Clear answer");
+        builder.AddComponentParameter(32, "RenderStyle", ButtonRenderStyle.Link);
+        builder.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearValue));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -99,6 +129,8 @@
         // null or empty means nothing is preselected.
         Values = String.IsNullOrEmpty(FormObject?.EditValue) ? new List<string>() : new List<string>() { FormObject.EditValue };
         Other = FormObject?.OtherValue;
+        // Decided once on opening; an unanswered form object gets no clear row.
+        canClear = FormObject != null && HasStoredValue(FormObject);
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -120,6 +152,29 @@
         ModalInstance.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(new FormObjectEditResult { Result = EditResult.OK, EditValue = Values.First() }));
     }
 
+    /// <summary>
+    /// Closes the modal with an accepted but empty value, which withdraws the current answer.
+    /// This differs from Close with an empty Other box, which cancels and keeps the answer.
+    /// </summary>
+    private void ClearValue()
+    {
+        if (selectionMade)
+            return;
+        selectionMade = true;
+        // Empty rather than null, so the result still carries a string; OnInitialized reads both
+        // as nothing preselected. Any Other text typed before clicking is dropped.
+        ModalInstance.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(new FormObjectEditResult { Result = EditResult.OK, EditValue = string.Empty }));
+    }
+
+    /// <summary>
+    /// Whether the form object has an answer that can be cleared, either picked or typed. Used
+    /// both to show the clear row and to reserve room for it in GetEstimatedHeight.
+    /// </summary>
+    private static bool HasStoredValue(FormElementModel formObject)
+    {
+        return !string.IsNullOrEmpty(formObject.EditValue) || !string.IsNullOrEmpty(formObject.OtherValue);
+    }
+
     private void OnKeyPress(KeyboardEventArgs arg)
     {
         // Enter in the Other box goes through Close, so an empty box cancels rather than
@@ -147,7 +202,9 @@
     /// <summary>
     /// The text of each selection is measured through JS with argument 13 and split into 266-wide
     /// lines, and each line adds 27.67, capped at 200. For two items 300 and 100 wide this gives 2
-    /// + 1 lines and 83.01, plus 108.5 for 191.51, which rounds up to 192.
+    /// + 1 lines and 83.01, plus 108.5 for 191.51, which rounds up to 192. A form object that
+    /// already has a value adds ClearRowHeight for the clear row, so the same two items then give
+    /// 227.51, which rounds up to 228.
     /// </summary>
     public static async Task<int> GetEstimatedHeight(FormElementModel formObject, IJSUtil jSUtil)
     {
@@ -169,10 +226,17 @@
             extraHtHeight = 36m;
         }
 
+        //"Clear answer" row, only shown when there is a value to clear
+        decimal clearHeight = 0m;
+        if (HasStoredValue(formObject))
+        {
+            clearHeight = ClearRowHeight;
+        }
+
         // The 36 added for the Other box is subtracted again here, so the total is the capped
-        // offset plus 108.5 either way.
+        // offset plus 108.5 either way, plus the clear row when there is one.
         var buff = 108.5m - extraHtHeight;
-        return (int)Math.Ceiling(selectionOffset + extraHtHeight + buff);
+        return (int)Math.Ceiling(selectionOffset + extraHtHeight + buff + clearHeight);
     }
     public static int EstimatedWidth => 300;
 }
